In the market panel, the left and right arrows always run the list all the way to one end. Once there is more than one further screenful of offers, the ones in the middle slide past and can only be reached by dragging. An arrow click should move the list by one screenful, stopping with an offer lined up at the left edge, and two quick clicks should move two screenfuls. An arrow should stay visible while offers remain on its side. Rebuilding the list during a scroll should stop that scroll. Short lists should still reach the end in one click.

The scroll animation in Update knows only two destinations. When moveDir is 1 it runs Mathf.Lerp from moveStartPos to 1, and when moveDir is -1 it runs the same Lerp to 0. ClickLeft and ClickRight only choose the direction, zero the timer, record the start value and, if there is a sound manager, play the confirm sound. However long the list is, a click therefore means "go to the end".

That is fine while everything hidden fits in one more view, and poor beyond that. Take MAX_SHOW_ITEM at 4 and twelve items, with the scrollbar at 0. Today ClickRight animates from 0 to 1 in half a second, so the view goes from the first four offers to the last four, and the middle four only pass by. Clicking back with ClickLeft returns to 0 and skips them again. The player has to drag to look at them.

What I want is a computed destination. The number of items that do not fit is index minus MAX_SHOW_ITEM, and the scrollbar range of 0 to 1 covers that many item widths, so one item is one over that count. In the twelve-item case eight are hidden, a page of four is 0.5 of the range, and ClickRight from 0 goes to 0.5 and then to 1. This assumes the scroll view is about as wide as MAX_SHOW_ITEM items, which is probably how the panel is laid out but should be checked in the scene.

The simplest alternative is to add a fixed fraction to the scrollbar value per click, but a fraction means a different number of offers for every list length and leaves cards cut in half. Counting in items avoids both. It also lets MAX_SHOW_ITEM, which already decides when scrolling is active, serve as the page size, so there is no second number to keep in step with it.

After a drag the scrollbar can rest between two items, so the rounding direction matters. Going right I round the current first item down, and going left I round it up, so a card that is only partly shown becomes fully visible on the next page instead of being jumped over. With eight hidden items and a value of 0.575, the view starts at 4.6 items; a right click lands on item 8 and a left click on item 1. A tolerance of a tenth of an item keeps a value that comes back slightly below an exact position from being rounded a whole item short.

Clicks during a running move need a decision. If the second click goes the same way, I count from the pending destination rather than from the value part-way there, so two quick clicks travel two pages. If it goes the other way, I count from the current value, because the player has changed their mind. This is why the destination has to be worked out before moveDir is overwritten. The Lerp itself still starts from the current scrollbar value, so nothing jumps on screen.

The stop condition has to change as well. At present the rightward move ends when the value is no longer below 1 and the leftward one when it is no longer above 0, and neither test would ever fire for a stop at 0.5. The timer is the better signal: it grows by 2 per second, Lerp clamps at 1, and the step that takes the timer past 1 writes the exact destination. With a stored destination the two direction branches become identical, so a single branch for any non-zero moveDir is enough.

The arrow thresholds would undermine this on longer lists. The right arrow hides above 0.9 and the left one below 0.1. With seventeen items thirteen are hidden, and three right clicks reach 12/13, about 0.923, where the right arrow would vanish with one offer still out of view. I make the margin the smaller of 0.1 and half an item, which is about 0.038 here, so the arrow stays. With up to five hidden items half an item is at least 0.1, so the margin stays where it is today.

A destination is only meaningful for the item count it was computed from. ResetItems puts index back to 0 and resets the scroll position, and it should also clear moveDir, otherwise a running move would drag the new list to a place worked out for the old one. Other code calls ShowGoldOnly and ShowDiamondOnly on the live manager, so this can probably happen while the panel is open. When nothing is hidden the calculation returns 0 before dividing, and Update does not animate in that case anyway.

Tests should pin the destinations: with twelve items, 0 to 0.5 to 1 and back through 0.5; with five items, one click from 0 reaches 1 just as it does now. They should also cover a double click with sixteen items ending at 8/12, the right arrow remaining active at 12/13, and moveDir being 0 after ResetItems. ClickLeft and ClickRight keep their signatures, so button bindings are unaffected.

@@ -110,9 +110,10 @@
         // With four items they stay hidden, as OnEnable left them.
         if (index > MAX_SHOW_ITEM)
         {
-            // Both arrows show while the scrollbar is between 0.1 and 0.9. The left arrow hides
-            // near 0 and the right arrow near 1.
-            if (this.scrollView.horizontalScrollBar.value >= 0.1f)
+            // The left arrow hides near 0 and the right arrow near 1. The margin is 0.1, or half
+            // an item in longer lists, so an arrow stays while a whole item is left on its side.
+            float arrowMargin = Mathf.Min(0.1f, 0.5f / (index - MAX_SHOW_ITEM));
+            if (this.scrollView.horizontalScrollBar.value >= arrowMargin)
             {
                 arrowLeft.SetActive(true);
             }
@@ -121,7 +122,7 @@
                 arrowLeft.SetActive(false);
             }
 
-            if (this.scrollView.horizontalScrollBar.value <= 0.9f)
+            if (this.scrollView.horizontalScrollBar.value <= 1f - arrowMargin)
             {
                 arrowRight.SetActive(true);
             }
@@ -129,36 +130,21 @@
             {
                 arrowRight.SetActive(false);
             }
-		    if(moveDir == 1)
+		    if(moveDir != 0)
 		    {
-			    if(this.scrollView.horizontalScrollBar.value < 1f)
+			    if(timer < 1f)
 			    {
-				    // timer grows by 2 per second, so the Lerp from moveStartPos reaches its end
-				    // in half a second. Example: from 0.3, after 0.25 s timer is 0.5 and the value
-				    // is 0.65. Mathf.Lerp clamps t at 1, so the value lands exactly on 1 and the
-				    // next frame sets moveDir back to 0.
+				    // timer grows by 2 per second, so the Lerp from moveStartPos reaches
+				    // moveTarget in half a second. Mathf.Lerp clamps t at 1, so the value lands
+				    // exactly on moveTarget and the next frame sets moveDir back to 0.
 				    timer += Time.deltaTime * 2;
-				    scrollView.horizontalScrollBar.value = Mathf.Lerp(moveStartPos,1,timer);
+				    scrollView.horizontalScrollBar.value = Mathf.Lerp(moveStartPos,moveTarget,timer);
 			    }
 			    else
 			    {
 				    moveDir = 0;
 			    }
 		    }
-		    if(moveDir == -1)
-		    {
-			    // Mirrors the rightward case, moving toward 0 and stopping once the value reaches
-			    // it.
-			    if(scrollView.horizontalScrollBar.value > 0f)
-			    {
-				    timer += Time.deltaTime * 2;
-				    scrollView.horizontalScrollBar.value = Mathf.Lerp(moveStartPos,0,timer);
-			    }
-			    else
-			    {
-				    moveDir = 0;
-			    }
-		    }
         }
     }
 
@@ -206,15 +192,40 @@
     }
 
     /// <summary>
-    /// Scroll animation state: moveDir is 1 toward the right end, -1 toward the left and 0 when
-    /// idle. moveStartPos and timer feed the Lerp in Update.
+    /// Scroll animation state: moveDir is 1 while moving right, -1 while moving left and 0 when
+    /// idle. moveStartPos, moveTarget and timer feed the Lerp in Update.
     /// </summary>
     private int moveDir = 0;
     private float moveStartPos;
+    private float moveTarget;
     private float timer = 0;
+
+    /// <summary>
+    /// Scrollbar value one page of MAX_SHOW_ITEM items away in direction dir (1 right, -1 left),
+    /// lined up with an item and kept between 0 and 1. Call it before moveDir is changed.
+    /// </summary>
+    private float GetScrollTarget(int dir)
+    {
+        // The scrollbar range covers the items that do not fit, so one item is 1 / hiddenItems.
+        int hiddenItems = index - MAX_SHOW_ITEM;
+        if (hiddenItems <= 0)
+        {
+            return 0f;
+        }
+
+        // A repeated click during a move counts from where that move ends.
+        float from = moveDir == dir ? moveTarget : scrollView.horizontalScrollBar.value;
+        float position = from * hiddenItems;
+
+        // Rounding against the direction keeps a partly shown item from being skipped. The 0.1
+        // absorbs small errors in the scrollbar value.
+        int firstItem = dir > 0 ? Mathf.FloorToInt(position + 0.1f) : Mathf.CeilToInt(position - 0.1f);
+        return Mathf.Clamp01((float)(firstItem + dir * MAX_SHOW_ITEM) / hiddenItems);
+    }
 
     public void ClickLeft()
 	{
+		moveTarget = GetScrollTarget(-1);
 		moveDir = -1;
 			
 		timer = 0;
@@ -229,6 +240,7 @@
 
     public void ClickRight()
 	{
+		moveTarget = GetScrollTarget(1);
 		moveDir = 1;
 
 		timer = 0;
@@ -243,6 +255,8 @@
     public void ResetItems()
     {
         index = 0;
+        // moveTarget was computed for the old item count, so a running scroll stops here.
+        moveDir = 0;
         this.scrollView.ResetPosition();
         foreach (Transform child in this.marker.transform)
         {
